The dev menu's challenge search test says it covers finding a challenge by id or by name, but it only ever types the name. If lookup by id broke, nothing here would notice. Cover both ways of searching, each from a fresh start through to the unlock, and check that a successful search replaces the "Not found." message left by an earlier miss.

ChallengeSearch_FindsByIdOrNameAndUnlocks promises more than it does. It types "nothing like it" and expects "Not found.", then types chal.GetName() and expects the id label to read "BarnIII". The id appears only as the argument to FindChallengeByID and as the expected label text; it never goes into the input box. The comment saying the name finds it "too" suggests that id lookup was taken as covered, yet a search that matched names alone would pass every assertion here.

The simplest fix would be a further search by id in the same method, but that would be weak. Whichever search ran second would start with the id label already reading "BarnIII", so a lookup that did nothing at all could still satisfy the check. Clearing the labels by hand between searches would mean writing to the screen's own output. I prefer a theory with one case per kind of search. Each case calls Open, misses first, and only then searches for the challenge, so the hit has to come from the text that case typed. The test keeps its name, which now holds true.

With bSearchByID true, the text typed after the miss is "BarnIII"; with false it is chal.GetName(), the same text as today. In both cases the id label must read "BarnIII", the challenge must still be locked after the search, and tapping UnlockChallenge_Unlock must unlock it. Under the present lines only the second of those inputs is ever tried. I also want the name label to stop reading "Not found." once there is a hit, because a screen that showed the right id beside a stale miss message would mislead whoever uses the menu. I assert only that the message is gone, not the exact text that replaces it, since how the name is formatted there is not something this test has relied on so far.

Every search is the same pair of steps, setting the input label's text and tapping UnlockChallenge_Search, so I move the pair into a small SearchChallenge helper next to Label. It finds the input box on each call instead of holding on to it, which costs little in a test and leaves the test body reading as a sequence of searches. The long object name then appears in one place.

Running the unlock twice depends on the challenge being locked again when the second case starts. Open starts the game through TestGame.Start, which probably resets progress; if it did not, the existing Assert.False on IsUnlocked would fail loudly in the second case and not hide the problem. One thing still to be checked is that the challenge's display name differs from its id, because if they were equal the two cases would type the same text.

@@ -18,6 +18,14 @@
 	static string Label(string strName)
 	{
 		return SceneUtil.FindChildGameObject(UIScreenManager.GetInstance().FindScreenByName("DevMenu").gameObject, strName).GetComponent<UILabel>().text;
+	}
+
+	// Types the text into the challenge search box and taps the search button.
+	static void SearchChallenge(string strText)
+	{
+		UILabel input = SceneUtil.FindChildGameObject(GameObject.Find("[FrontEnd]"), "FrontEnd_DevMenu_UnlockProgression_InputBox").GetComponent<UILabel>();
+		input.text = strText;
+		TestGame.Tap("UnlockChallenge_Search");
 	}
 
 	[Fact]
@@ -109,19 +117,20 @@
 		Assert.Empty(Host.s_aExceptions);
 	}
 
-	[Fact]
-	public void ChallengeSearch_FindsByIdOrNameAndUnlocks()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChallengeSearch_FindsByIdOrNameAndUnlocks(bool bSearchByID)
 	{
 		Open();
 		GameDataChallenge chal = GameData.GetInstance().FindChallengeByID("BarnIII", false);
-		UILabel input = SceneUtil.FindChildGameObject(GameObject.Find("[FrontEnd]"), "FrontEnd_DevMenu_UnlockProgression_InputBox").GetComponent<UILabel>();
-		input.text = "nothing like it";
-		TestGame.Tap("UnlockChallenge_Search");
 		// Text that matches no challenge shows "Not found.".
+		SearchChallenge("nothing like it");
 		Assert.Equal("Not found.", Label("FrontEnd_DevMenu_UnlockProgression_SearchResult_Name"));
-		// The challenge's name finds it too, and the result shows its id.
-		input.text = chal.GetName();
-		TestGame.Tap("UnlockChallenge_Search");
+		// The challenge's id and its name each find it; the result shows its id and no longer
+		// reports the miss.
+		SearchChallenge(bSearchByID ? "BarnIII" : chal.GetName());
+		Assert.NotEqual("Not found.", Label("FrontEnd_DevMenu_UnlockProgression_SearchResult_Name"));
 		Assert.Equal("BarnIII", Label("FrontEnd_DevMenu_UnlockProgression_SearchResult_ID"));
 		Assert.False(chal.IsUnlocked());
 		TestGame.Tap("UnlockChallenge_Unlock");
